The touch handling for an open swipe row in HomeSwipeController is harder to follow than it should be. The steps that close the row are written out twice, and the check for whether the row has buttons is repeated for release and for press. Simplify this so that closing is defined once and each touch case reads plainly. Swiping, clicking, highlighting and closing must behave exactly as they do now.

Once a touch arrives while a row is open, the code asks whether the finger is inside the row's vertical band. Inside it, a release clicks the buttons and closes the row, and a down or move highlights the button under the finger. Outside it, the row closes. Closing takes three statements in a fixed order: queue `_swipedPosition`, set it to -1, then call `RecoverSwipedItem`. That sequence stands in both branches, so a later change to how a row closes could easily reach one and miss the other. The inner branches also both ask `_buttonsBuffer.ContainsKey(_swipedPosition)` and then index the same entry, which hides the fact that release versus press is the only real distinction there.

I want the closing sequence in one private method, and the band test turned around so that the short outside case comes first. What remains is a single lookup for the row's buttons, with release and press beneath it. I could extract only the closing steps, but the doubled lookup would stay. I could also return early from the outside case, but the handler ends in one shared `return false` whose comment explains why the event must travel on, and I prefer to keep that single exit.

Turning the band test around needs care at the edges. Today a touch is inside only when `Top < Y` and `Bottom > Y`, both strict, so the opposite is `Top >= Y || Bottom <= Y`. Take a row with top 400 and bottom 600. At Y = 500 the present test is true and the button branches run; the new test is false and control reaches the button lookup. At Y = 600 the present test fails because 600 > 600 is false, so the row closes; the new test holds because 600 <= 600, and the row closes too. Y = 400 works the same way through the top bound.

Two quieter behaviours have to survive. If the touch is inside the band but no buttons are stored for the position, nothing happens today, even on release; with a failed lookup as the last condition, that is still so. And the closing steps read `_swipedPosition` after the click handlers have run. A click action could probably lead to code that resets that field, so the new method reads the field itself and takes no position argument captured before the clicks. The order inside it matters as well, because clearing the field before queueing would queue -1 in place of the open row.

The phone home screen constructs this controller and hands it a getter for its recycler view; no public member changes, so that keeps working. A test should pin down a release inside the band with stored buttons, which clicks and then closes; a move inside it, which highlights and leaves the row open; a release inside it without stored buttons, which does nothing; and touches exactly on the top and bottom bounds, which close the row.

@@ -151,30 +151,26 @@
             {
                 // Only the vertical band is checked, comparing raw screen coordinates with the
                 // row's global visible rect.
-                if (swipedItemRect.Top < point.Y && swipedItemRect.Bottom > point.Y)
+                if (swipedItemRect.Top >= point.Y || swipedItemRect.Bottom <= point.Y)
+                {
+                    CloseSwipedItem();
+                }
+                else if (_buttonsBuffer.TryGetValue(_swipedPosition, out var buttons))
                 {
                     // On release, each button tests its own drawn region and fires if hit, then
                     // the row is closed.
-                    if (_buttonsBuffer.ContainsKey(_swipedPosition) && e.Action == MotionEventActions.Up)
+                    if (e.Action == MotionEventActions.Up)
                     {
-                        _buttonsBuffer[_swipedPosition].ForEach(button => button.HandleClick(e));
-                        AddToQueue(_swipedPosition);
-                        _swipedPosition = -1;
-                        RecoverSwipedItem(_getRecyclerView());
+                        buttons.ForEach(button => button.HandleClick(e));
+                        CloseSwipedItem();
                     }
-                    else if (_buttonsBuffer.ContainsKey(_swipedPosition))
+                    else
                     {
                         // On down or move, buttons under the finger switch to their hold colour,
                         // and RequestLayout triggers the redraw.
-                        _buttonsBuffer[_swipedPosition].ForEach(button => button.HandleHotspot(e));
+                        buttons.ForEach(button => button.HandleHotspot(e));
                         swipeViewHolder.ItemView.RequestLayout();
                     }
-                }
-                else
-                {
-                    AddToQueue(_swipedPosition);
-                    _swipedPosition = -1;
-                    RecoverSwipedItem(_getRecyclerView());
                 }
             }
 
@@ -248,6 +244,17 @@
             }
         }
         
+        /// <summary>
+        /// Closes the open row. Its position is queued before the field is cleared, since the
+        /// queue is all that RecoverSwipedItem works from.
+        /// </summary>
+        private void CloseSwipedItem()
+        {
+            AddToQueue(_swipedPosition);
+            _swipedPosition = -1;
+            RecoverSwipedItem(_getRecyclerView());
+        }
+
         private void RecoverSwipedItem(RecyclerView recyclerView)
         {
             // NotifyItemChanged makes the row redraw at rest. Adding the position to _resets lets
